When DisplayImageWithBezierPath is set up wrongly, it gives no hint of what is wrong. If the object name, the sprite or the parent is missing, the action just finishes and nothing appears. A missing path point, a Duration of zero or less, or a negative RepeatedInterval spoils the movement just as quietly. Please have the action write console warnings that name the setting at fault and the object that owns the action, without flooding the console while it repeats. What the action displays, how it moves and when it finishes must stay as they are.

The action has one condition that decides whether anything is created: ObjectName must be non-empty, SpriteObject must be assigned and ParentObject must hold an object. When any of the three fails, the else branch calls Finish and that is all. The state machine moves on, the screen shows nothing, and the person building the scene has three suspects and no clue which of them it is.

The parent is the least obvious of the three. When ParentObject is empty, OnEnter searches the scene for "TutorialObjectList/ObjectList" and stores whatever it gets. Someone who left the slot empty on purpose relies on that search. If the hierarchy is renamed, or the list is inactive at that moment, GameObject.Find returns null and the action gives up. A useful message therefore has to name the path that was searched, not merely say that the parent is empty.

Take an owner named Guide, an ObjectName of "Hint", no sprite, an empty ParentObject and no active object at the fallback path. Today the entry ends in Finish and the console stays blank. With the change Finish is still called, but first one warning appears: DisplayImageWithBezierPath (Guide, "Hint"): Nothing is displayed. SpriteObject is missing. ParentObject is empty and no active object was found at "TutorialObjectList/ObjectList".

I want all the causes in that one message. Reporting only the first would make someone fix the sprite, run again, and only then learn about the parent. So the message starts with the outcome and each failed test adds its own sentence. The tests mirror the condition in OnEnter, which means that whenever the else branch is reached, at least one of them contributes something.

The second group of problems lets the action run but spoils the result. The comment above the path building says that a missing start or target simply leaves that point out. That tolerance is deliberate and I keep it, yet the curve then has a different shape from the one intended, and nobody is told. A warning for each missing end says that the path is built without that point.

A missing entry inside ControlPoints deserves its own line with its index, because an array slot is easy to overlook. The entries are probably read through Value straight afterwards, in which case an empty one raises an exception that does not say which slot was at fault. I report before the points are added, so the index is already in the console by then. I do not skip the entry, since that would change what happens. An absent array is not reported at all: a path with only a start and a target is a perfectly reasonable straight line.

Duration is the third case. The path is sampled at time divided by Duration, and once Duration is reached the holder goes to the sample for 1. With zero or less it is reached at once, so the image jumps to the end and the animation seems not to exist. Zero could be deliberate, but it is also what a float variable that nobody filled in usually holds. One warning per entry is a fair price for catching that, and the jump itself remains.

The repeat interval is different because it is read when a run ends, not at entry. The timer is set to minus RepeatedInterval, so a positive interval yields a negative timer and hence a pause. A negative interval flips the sign. With Duration 2 and RepeatedInterval -0.5 the timer becomes 0.5, and the next sample is at 0.25, a quarter of the way along with no pause. The new code leaves that 0.5 untouched and adds a warning that the repeat starts partway along the path.

I considered checking the interval at entry together with the other settings. It may be bound to a variable that changes while the action runs, though, so the check belongs where the value is used. That raises the question of noise: with Duration 2 and an interval of -3 the timer lands at 3, already past the end, so the end is reached again on every following update. Without a limit that would be one warning per frame. A flag, cleared in OnEnter, holds it to one warning per entry.

The other checks need no such flag, because they run from OnEnter and so happen once per entry by nature. The flag has to be cleared on entry rather than only initialised with the object, since a state can be entered again after someone has changed the interval, and a fresh mistake should be reported afresh.

For the output itself I use Debug.LogWarning. The action base class has logging of its own, but as I understand it that depends on the action being attached to a running state machine, and its messages may stay in PlayMaker's own log. An edit-time check in the inspector is another candidate, but it cannot know what a variable will hold or whether the fallback parent will be found when the state is entered. Warnings are the right level too: the action copes with most of these cases, and an error would overstate them.

Every message goes through one small helper, so they all carry the same prefix: the type name, the owner's name and the object name. The owner is also passed as the log context, which lets a click on the console line select it in the hierarchy. I know that the project's tests construct this action directly and enter it, so Owner may well be null there. The helper falls back to the words "no owner" for that case, and the logging call accepts a null context.

The fallback path is now needed twice, once for the search and once for the message. I make it a constant so the two cannot drift apart; the text searched for is the same as before. I also guard Duration against null in the new check, because reading it during OnEnter would otherwise introduce a failure at a moment when there is none now. The comments that describe the failed entry gain a mention of the warning.

Tests should pin down that a failed entry still finishes, and that its single warning names each missing setting and no others. A complete set-up with a positive Duration should log nothing. A Duration of 0 should give one warning on entry. With IsRepeated on and a negative interval, several repeats should give exactly one warning, and a second entry should give one more. It is also worth asserting that the timer after a repeat is still minus the interval, so the diagnostics demonstrably leave the movement alone.

@@ -4,7 +4,9 @@
  * m_CurrentTime counts seconds since entry, and OnUpdate samples the path at the fraction time
  * divided by Duration. Once Duration is reached, the holder is placed at the sample for 1. With
  * IsRepeated, the timer is set negative to wait RepeatedInterval seconds before running again;
- * otherwise the action finishes. When nothing can be created, OnEnter finishes at once.
+ * otherwise the action finishes. When nothing can be created, OnEnter finishes at once and logs
+ * which settings are missing. Settings that let the action run but spoil the movement are logged
+ * too, each at most once per entry; a warning never changes what the action does.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -57,6 +59,17 @@
         /// </summary>
         protected GameObject m_GameObject;
 
+        /// <summary>
+        /// True once a negative RepeatedInterval has been reported in this entry, since the
+        /// interval is read again at the end of every run.
+        /// </summary>
+        protected bool m_HasWarnedInterval = false;
+
+        /// <summary>
+        /// Where the parent is searched for when ParentObject is empty.
+        /// </summary>
+        private const string DefaultParentPath = "TutorialObjectList/ObjectList";
+
         public override void Reset()
         {
             ObjectName = null;
@@ -66,14 +79,15 @@
         }
 
         /// <summary>
-        /// When the object cannot be created, the action finishes at once.
+        /// When the object cannot be created, the action logs why and finishes at once.
         /// </summary>
         public override void OnEnter()
         {
             m_CurrentTime = 0.0f;
+            m_HasWarnedInterval = false;
             if ((ParentObject.IsNone) || (null == ParentObject.Value))
             {
-                ParentObject.Value = GameObject.Find("TutorialObjectList/ObjectList");
+                ParentObject.Value = GameObject.Find(DefaultParentPath);
             }
 
             if (!string.IsNullOrEmpty(ObjectName.Value) && null != SpriteObject && null != ParentObject.Value)
@@ -101,6 +115,9 @@
                         }
                     }
 
+                    // Reported before the points are read, so a missing entry is named first.
+                    WarnAboutMovementSettings();
+
                     // The points go in as start, then each control point, then target; a missing
                     // start or target simply leaves that point out.
                     if (StartPosition != null)
@@ -124,8 +141,76 @@
             }
             else
             {
+                WarnAboutMissingSettings();
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Names every setting that kept the object from being created, in a single message.
+        /// </summary>
+        protected void WarnAboutMissingSettings()
+        {
+            string message = "Nothing is displayed.";
+            if (string.IsNullOrEmpty(ObjectName.Value))
+            {
+                message += " ObjectName is empty.";
+            }
+
+            if (null == SpriteObject)
+            {
+                message += " SpriteObject is missing.";
+            }
+
+            if (null == ParentObject.Value)
+            {
+                message += " ParentObject is empty and no active object was found at \"" + DefaultParentPath + "\".";
+            }
+
+            LogSettingWarning(message);
+        }
+
+        /// <summary>
+        /// Reports settings that let the action run but spoil the path or its timing.
+        /// </summary>
+        protected void WarnAboutMovementSettings()
+        {
+            if (StartPosition == null)
+            {
+                LogSettingWarning("StartPosition is missing, so the path is built without its start point.");
+            }
+
+            // No array at all is fine: the path is then a straight line.
+            if (ControlPoints != null)
+            {
+                for (int iIndex = 0; iIndex < ControlPoints.Length; iIndex++)
+                {
+                    if (ControlPoints[iIndex] == null)
+                    {
+                        LogSettingWarning("ControlPoints[" + iIndex + "] is missing.");
+                    }
+                }
+            }
+
+            if (TargetPosition == null)
+            {
+                LogSettingWarning("TargetPosition is missing, so the path is built without its end point.");
+            }
+
+            if ((Duration != null) && (Duration.Value <= 0.0f))
+            {
+                LogSettingWarning("Duration is " + Duration.Value + ", so the holder jumps to the end of the path.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that tells which action it comes from; Owner is the log context, so
+        /// a click on the message selects it.
+        /// </summary>
+        protected void LogSettingWarning(string message)
+        {
+            string ownerName = (Owner != null) ? Owner.name : "no owner";
+            Debug.LogWarning(GetType().Name + " (" + ownerName + ", \"" + ObjectName.Value + "\"): " + message, Owner);
         }
 
         public override void OnUpdate()
@@ -154,6 +239,11 @@
                     // Negative so the next runs pass through the pause branches above; an interval
                     // of 0.3 gives -0.3, which goes straight to StartPosition.
                     m_CurrentTime = -RepeatedInterval.Value;
+                    if ((RepeatedInterval.Value < 0.0f) && !m_HasWarnedInterval)
+                    {
+                        m_HasWarnedInterval = true;
+                        LogSettingWarning("RepeatedInterval is " + RepeatedInterval.Value + ", so the repeat starts partway along the path without a pause.");
+                    }
                 }
                 else
                 {
